The upgrade-tree tests find a newly opened description window by taking whichever one is listed last. With two windows open, they could be checking the wrong spell's window without noticing. They should find the window that belongs to the opened spell and cover two spells' windows open together.

The Open helper calls InitSpellWindowDescription on a button, runs a frame, and returns World.All<SpellDescriptionController>().Last(). Its own comment admits the result is only "expected to be the window just opened". The test that checks level three and wizard level opens MagicBarrier's window and then FireBall's, with the first never hidden. So the second Open depends on the order World.All lists windows in. If that order ever changed, the assertions about flashing and points would run against MagicBarrier's window and could still pass. Nothing checks that exactly one window appeared either.

I want Open to count the windows before and after the frame and assert there is exactly one more. Then it should pick the single window whose Title text equals the button's spellName. The first upgrade test already shows that the title is the spell name ("MagicBarrier"). The prefab windows built by DescriptionPrefab start with an empty Title, so they can never match, whether or not World.All lists them. I prefer this to reordering the tests so that each window is hidden and destroyed before the next opens. That would quietly stop covering two open windows, and hiding changes button state the tests also assert on.

A stricter helper needs a case that relies on it. I plan to add a test that opens FireBall and then MagicBarrier from one tree. It checks that the two windows are distinct objects, that FireBall's shows FireBallIcon and the FireBall entry of SpellsDescriptions.spellsDescriptions, and that MagicBarrier's shows MagicBarrierIcon and its own title. Today, the second Open in such a test returns whatever is last in the list. With the new helper it returns the window titled "MagicBarrier", and the first Open returns the one titled "FireBall". If a button opened two windows, or opened one titled for another spell, the count assertion or Single would fail instead of passing silently.

Opening the second window while the first is open calls InitSpellWindowDescription directly, as the existing test already does. The disabled tree buttons do not get in the way.

@@ -177,14 +177,17 @@
         }
 
         /// <summary>
-        /// Opens the button's window, runs the frame that creates it, and takes the last
-        /// description World.All lists, expected to be the window just opened.
+        /// Opens the button's window, runs the frame that creates it, checks that exactly one
+        /// description appeared, and takes the one titled with the button's spell, so windows
+        /// still open from earlier are never taken for it.
         /// </summary>
         private static SpellDescriptionController Open(ButtonSpellController button)
         {
+            int before = World.All<SpellDescriptionController>().Length;
             button.InitSpellWindowDescription();
             EngineHost.RunFrame();
-            return World.All<SpellDescriptionController>().Last();
+            Assert.Equal(before + 1, World.All<SpellDescriptionController>().Length);
+            return World.All<SpellDescriptionController>().Single(d => d.Title.text == button.spellName);
         }
 
         [Fact]
@@ -258,5 +261,21 @@
             Assert.Equal(2, control.WizardSpellPoints);
             Assert.True(ahead.GetComponent<Animator>().GetBool("RequiredWizardLevelFlash"));
         }
+
+        [Fact]
+        public void TwoOpenWindowsEachShowTheirOwnSpell()
+        {
+            World.NewGame();
+            ButtonSpellController[] buttons = UpgradeTree("FireBall", "MagicBarrier");
+            // MagicBarrier's window opens while FireBall's is still open, and each keeps its own
+            // title, icon and description.
+            SpellDescriptionController fireBall = Open(buttons[0]);
+            SpellDescriptionController magicBarrier = Open(buttons[1]);
+            Assert.NotSame(fireBall, magicBarrier);
+            Assert.Equal("FireBallIcon", fireBall.SpellImage.sprite.name);
+            Assert.Equal(SpellsDescriptions.spellsDescriptions["FireBall"], fireBall.Description.text);
+            Assert.Equal("MagicBarrier", magicBarrier.Title.text);
+            Assert.Equal("MagicBarrierIcon", magicBarrier.SpellImage.sprite.name);
+        }
     }
 }
